When a column sum in checkW4110 fails, the message names the cells and shows only the two totals, for example (48==50). It does not say how large the gap is or what any of the six summed cells holds, so whoever corrects the report has to look up every cell in tables 10 and 11 by hand. I want to be able to ask for that breakdown along with the check result, for each failed column sum. It must be off unless asked for, and today's output must stay exactly as it is in that case.

checkW4110 compares row 6 of table 10 with a sum of six cells, column by column from 3 to 30, and then compares row 6 column 3 with one cell of table 2. Every failure becomes a line of text in errMsg. The column 30 line spells out the formula and ends with left and right in parentheses, joined by "==". That is enough to know that something disagrees, but not enough to know where.

The cause is that the six parts are added straight into right, and only right reaches the message. The individual values are gone by the time the text is built. The formula text tells the reader which cells to look up, but not what they hold, and the size of the gap is left as mental arithmetic.

Take column 30 with 10, 20, 5 and 5 in rows 7, 16, 29 and 30 of table 10, and 3 and 7 in rows 6 and 19 of table 11. The sum is 50. If row 6 of table 10 holds 48, the present result is one line that ends in (48==50). Six cells across two tables then have to be opened to find the wrong one.

With the breakdown on, that same line comes first, unchanged. After it comes a heading, 表10行6列30 差额 -2, and then six indented lines, from 表10行7列30 = 10 through to 表11行19列30 = 7. The difference is left minus right, so a negative figure means the total is smaller than its parts. I keep that order because it matches the order of the two values in the parentheses.

This has to be something the caller asks for. The returned string is probably shown to a user or stored as it is, and a failed column would grow from one line to eight. A boolean property that is false by default leaves the text alone for anyone who never touches it. Since checkW4110 is an instance method, an instance property fits, and its setting stays with that one object.

I considered an extra parameter on checkW4110 instead. Even an optional one changes the compiled signature, and an overload would put two methods under one name. The numbered method name suggests that callers may look it up by name, which still has to be checked, and such a lookup can break on either. A property avoids the question, because the method keeps its name, its single parameter and its return type.

The next question is where the parts get listed. Printing them inside each failing block would put every breakdown directly under its own line, but the same code would have to go into all 28 column blocks. Folding those blocks into a loop would fix that, yet it would rewrite every working check for the sake of an optional listing. I prefer to leave the comparisons alone and build the breakdown once, after the last check.

So a private method, PartsOfFailedSums4110, goes over columns 3 to 30 again, adds the same six cells and writes out the columns that do not agree. It holds the cells as two short arrays, table keys and row numbers, in the order the checks add them. The price is that the column range and the cell list now live in two places. I put a comment in the column 30 block saying so, because that is where someone would extend the checks.

Recomputing is safe because nothing in between changes the tables: the checks only read them, and so does the new method. It uses exact decimal comparison, as the checks do, so a gap of 0.01 is listed and 1.00 against 1 is not. Adding in the same order also means a column cannot be judged differently the second time.

The table 2 comparison gets no breakdown. It has a single cell on the right, so its line already shows everything there is to show. If row 6 column 3 is 50, table 2 holds 49 at row 13 column 28, and all column sums agree, the result today is one line ending in (50==49). It stays that one line with the option on, because the new method finds no failed sum and returns an empty string.

The meaning of an empty result also holds. If all checks pass, errMsg is empty, the breakdown is empty, and joining the two gives an empty string. A caller that tests for an empty string to decide whether the report is clean gets the same answer in both settings. A caller that counts lines to count failures would be misled with the option on, so the comment on the property says that the extra lines are not failures.

On exceptions, the breakdown reads only tables 10 and 11, at cells the column checks have already read, so it cannot meet a missing key or a short array that did not throw earlier. The one new possibility is the subtraction, which could overflow for a huge total set against a hugely negative sum. Report amounts should come nowhere near that, and it can happen only with the option on, so I add no handling for it.

Some comments have to follow. The one on errMsg says it collects one line per failed check, and the one before the return says up to 29 lines can come back; both are true only with the option off. The table 2 comment calls that comparison the last step, which no longer holds, though it is still the last place where a missing key can throw. The summary of checkW4110 and the opening comment should mention the breakdown too.

A test should first pin that the result with the property untouched has no 差额 line for a failing column. It should then use the 48 against 50 example and expect the original line, the heading with -2 and the six parts in order. Two failing columns should give all check lines first and then both breakdowns, lower column first. A table 2 mismatch alone, and a clean report, should each give identical text in both settings.

@@ -3,6 +3,7 @@
  * decimal arrays held in a dictionary keyed by table number as a string, and the row and column
  * indices are used exactly as written in the messages. checkW4110 runs 29 independent equality
  * checks and joins a text line for each one that fails. An empty result means every check passed.
+ * With ShowParts4110 set, it also lists the summed cells of every column sum that failed.
  * ComputeN4110 hands its array back unchanged, and ComputeNExcel4110 returns an empty string, so
  * neither one alters the report data.
  */
@@ -12,17 +13,27 @@
 public partial class formulaClac
 {
     /// <summary>
+    /// Set to true before calling checkW4110 to get, after the check lines, a breakdown of every
+    /// failed column sum: the difference between the two totals and the value of each of the six
+    /// summed cells. False by default, which leaves the result at one line per failed check. The
+    /// extra lines explain failures already reported and are not failures of their own, so lines
+    /// must not be counted as failures while this is on.
+    /// </summary>
+    public bool ShowParts4110 { get; set; }
+    /// <summary>
     /// Reads keys "10", "11" and "2" straight from the dictionary, so a missing key throws
     /// KeyNotFoundException before any later check runs. Table 10 needs at least 31 rows and 31
     /// columns, because it reads row 30 and column 30. Table 11 needs at least 20 rows and 31
     /// columns. Table 2 needs at least 14 rows and 29 columns. Smaller arrays throw
     /// IndexOutOfRangeException instead of producing a message. A null dictionary fails on the
-    /// first lookup.
+    /// first lookup. When ShowParts4110 is true, the check lines are followed by a breakdown of
+    /// the column sums that failed; a result without failures is empty either way.
     /// </summary>
     public string checkW4110(Dictionary<string, decimal[,]> dicRptData)
     {
         // Collects one line per failed check and is never cleared, so every failing column is
-        // reported, not just the first. The caller gets string.Empty when nothing fails.
+        // reported, not just the first. The breakdown asked for with ShowParts4110 is joined on at
+        // the very end. The caller gets string.Empty when nothing fails.
         string errMsg = string.Empty;
         // Both values start at zero but are overwritten before each comparison, so nothing carries
         // over from one check to the next.
@@ -246,6 +257,9 @@
         right = dicRptData["10"][7, 30] + dicRptData["10"][16, 30] + dicRptData["10"][29, 30] + dicRptData["10"][30, 30] + dicRptData["11"][6, 30] + dicRptData["11"][19, 30];
         if (left != right)
         {
+            // Only the two totals are shown here. PartsOfFailedSums4110 lists the single parts; it
+            // walks the same columns 3 to 30 and the same six cells, so a column or cell added to
+            // these checks has to be added there as well.
             errMsg = errMsg + " 表10行6列30 = 表10行7列30 + 表10行16列30 + 表10行29列30 + 表10行30列30 + 表11行6列30 + 表11行19列30 (" + left.ToString()
                 + "==" + right.ToString() + ")" + (Char)13 + (Char)10;
         }
@@ -254,7 +268,8 @@
         // messages naming the same left-hand cell.
         left = dicRptData["10"][6, 3];
         // Table 2 is only read here, so only this check needs it to be at least 14 by 29. Being
-        // the last step, it is also the last point where a missing key can throw.
+        // the last check, it is also the last point where a missing key can throw: the optional
+        // breakdown after it only reads cells of tables 10 and 11 that were read before.
         right = dicRptData["2"][13, 28];
         if (left != right)
         {
@@ -263,9 +278,54 @@
             errMsg = errMsg + " 表10行6列3 = 表2行13列28 (" + left.ToString()
                 + "==" + right.ToString() + ")" + (Char)13 + (Char)10;
         }
-        // Lines appear in check order: columns 3 to 30 first, then the table 2 comparison. Up to
-        // 29 lines can be returned.
+        // Check lines appear in check order: columns 3 to 30 first, then the table 2 comparison.
+        // Up to 29 of them can be returned.
+        if (ShowParts4110)
+        {
+            // Joined on after all check lines, so those read the same with the option on or off.
+            // Nothing is added when every column sum agrees, even if the table 2 comparison failed,
+            // because that line already shows both of its cells.
+            errMsg = errMsg + PartsOfFailedSums4110(dicRptData);
+        }
         return errMsg;
+    }
+    /// <summary>
+    /// Lists the parts of every column sum of checkW4110 that does not agree, lowest column first.
+    /// Each failed column gives one line with the difference (total minus sum of the parts) and
+    /// six indented lines with the summed cells. Returns string.Empty when all sums agree. The
+    /// tables are only read, never changed.
+    /// </summary>
+    private string PartsOfFailedSums4110(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Table key and row of the six summed cells, index by index, in the order checkW4110 adds
+        // them.
+        string[] partTables = { "10", "10", "10", "10", "11", "11" };
+        int[] partRows = { 7, 16, 29, 30, 6, 19 };
+        string retStr = string.Empty;
+        for (int col = 3; col <= 30; col++)
+        {
+            decimal left = dicRptData["10"][6, col];
+            decimal right = new decimal();
+            for (int i = 0; i < partTables.Length; i++)
+            {
+                right = right + dicRptData[partTables[i]][partRows[i], col];
+            }
+            // Same exact comparison as in checkW4110, so the same columns count as failed.
+            if (left != right)
+            {
+                // A negative difference means the total is smaller than its parts.
+                retStr = retStr + " 表10行6列" + col.ToString() + " 差额 " + (left - right).ToString()
+                    + (Char)13 + (Char)10;
+                for (int i = 0; i < partTables.Length; i++)
+                {
+                    // Three leading spaces set the parts apart from the check lines, which start
+                    // with one.
+                    retStr = retStr + "   表" + partTables[i] + "行" + partRows[i].ToString() + "列" + col.ToString()
+                        + " = " + dicRptData[partTables[i]][partRows[i], col].ToString() + (Char)13 + (Char)10;
+                }
+            }
+        }
+        return retStr;
     }
     /// <summary>
     /// Returns the same array reference it receives, without copying or computing anything. Any
